Handlers of LineDialog's Validating event receive the inner form as sender, so a handler that treats the sender as the LineDialog it subscribed to fails with a cast error. Handlers should get the dialog component itself, with its Line already holding the text being validated.

LineDialog subscribes form_Validating to the form's Validating event and passes the event on to its own subscribers. It hands them the sender it received, which the comment beside the subscription says is the form. Someone who subscribes to an event on a LineDialog normally expects the sender to be that LineDialog. FilterBoxForm does exactly this: it casts sender to LineDialog and tests whether Line is empty. A LineForm cannot be cast that way, so such a handler ends in an InvalidCastException before it can judge the text.

Passing this instead of sender cures the cast but not the check. Nothing in the forwarding refreshes the component's Line, so a handler would read whatever Line held before the user typed. I therefore take the text from the form first and raise the event afterwards. Making handlers cast to LineForm instead would push an inner detail onto every subscriber, and would contradict the way the component is already used.

Suppose Line is "G0" and the user clears the field. Today the cast throws; with the new handler Line is "" when the event arrives, string.IsNullOrEmpty gives true, and the handler can reject the entry. Now suppose Line starts as "" and the user enters "X10". Changing the sender alone would leave Line at "" and a good entry would be refused; with the text copied first, the handler reads "X10" and accepts it.

The same ValidatingEventArgs object still goes through, so whatever a handler sets on it reaches the form as before. With no subscribers, Line is not touched during validation. After a refused attempt Line holds the refused text while the form is open; ShowDialog probably takes the final text from the form on closing, which is worth confirming. Any subscriber that casts sender to LineForm would have to change, so that needs a search. A test should pin down that sender is the LineDialog and that Line equals the form's current text inside the handler, for both an empty and a non-empty entry.

@@ -82,7 +82,7 @@
 				form.PasswordMode = PasswordMode;
 				form.ErrorText = ErrorText;
 				// Validation events from the form are forwarded to this component's subscribers
-				// with the form as sender.
+				// with this component as sender.
 				form.Validating += new EventHandler<ValidatingEventArgs>(form_Validating);
 
 				DialogResult result = ShowDialog(form);
@@ -93,10 +93,20 @@
 			}			
 		}
 
+		/// <summary>
+		/// Forwards validation of the form to the subscribers of this component.
+		/// </summary>
 		private void form_Validating(object sender, ValidatingEventArgs e)
 		{
 			if (Validating != null)
-				Validating(sender, e);
+			{
+				// Subscribers read the text from this component, so it has to be up to date
+				// before they are called.
+				LineForm form = (LineForm)sender;
+				Line = form.Line;
+
+				Validating(this, e);
+			}
 		}
 
 		/// <summary>
@@ -160,6 +170,7 @@
 
 		/// <summary>
 		/// Occurs when a machine script (NC) text editor text line is validated.
+		/// The sender is this component and its Line holds the text being validated.
 		/// </summary>
 		[Category("Focus")]
 		[Description("Occurs when a text line is validated.")]
